GenerateOTP does not honour every code length it is asked for. When OTP_LENGTH is 10 or more, no code is produced and the caller only gets an unexpected-error message. For the shorter lengths, and for the eight-digit default, the largest code of that length can never come up: a one-digit request never yields 9, and a four-digit request never yields 9999. Any positive length should give a code with exactly that many digits, over the full range for that length. Codes should still never start with zero, and the default should stay at eight digits.

The trouble sits in how GenerateOTP turns OTP_LENGTH into a code. It builds two strings in a loop, sMin as a 1 followed by zeros and sMax as a run of nines, parses both with int.Parse and passes them to GetSecureRandomNumber as bounds. That ties the length of a code to what an int can hold, and it treats the second bound as if it could be returned. Neither holds for every length a caller may ask for.

The size limit shows up at ten digits. With OTP_LENGTH 10, sMin is "1000000000", which still fits in an int, but sMax is "9999999999", which is far above int.MaxValue. int.Parse throws an OverflowException, and as the comment beside the loop says, that ends up as Unexpected_error. So a request that passes the "greater than zero" condition fails for a reason that has nothing to do with the request itself, only with the type used on the way. Every longer length fails in the same way.

The second fault is a bound read the wrong way. The summary on GetSecureRandomNumber says it returns values from iMin up to iMax - 1, so passing the largest number of a given length excludes that number. With OTP_LENGTH 4 the call gets 1000 and 9999 and can return 1000 to 9998. With OTP_LENGTH 1 it gets 1 and 9 and returns 1 to 8, so one of the nine possible digits is missing altogether. The fallback for a missing or non-positive length has the same slip: it passes 10000000 and 99999999 and stops at 99999998.

I could repair the bound alone by adding one to the parsed sMax. That is right for up to nine digits, since 999999999 plus one still fits in an int, but it leaves ten digits and more broken. Moving the bounds to long would push the limit out to eighteen digits and leave another failure waiting behind it. It would also mean reworking the sampling in GetSecureRandomNumber, which draws four bytes into a 32-bit value and cannot cover a range that wide. Both are partial answers to a limit that does not need to exist.

A code is really a string of digits, not a quantity, and sOTP is already a string. So I build it one digit at a time in a small private helper, GetSecureRandomDigits, which takes a length and appends that many digits to a StringBuilder. The first digit comes from GetSecureRandomNumber(1, 10) and each later one from GetSecureRandomNumber(0, 10). Because the upper bound is exclusive, 10 is the value that lets 9 appear. No number larger than a digit is ever parsed, so the int limit goes away.

I leave GetSecureRandomNumber with its signature and its exclusive upper bound. The contract in its summary is clear and sensible; it is the call that misreads it. The class is partial, so another part of it could also be relying on that behaviour, and making the bound inclusive would shift results there without warning. Each digit is drawn evenly by that method, and the draws are independent, so all codes of a given length remain equally likely, just as the values between the two bounds are today.

Keeping the first digit away from zero matters for compatibility. Today the lower bound is a 1 followed by zeros, so a code never starts with zero. If I drew every digit from 0 to 9, a four-digit request could give "0042", and anything that handles the code as a number would lose the leading zeros. With the first digit held to 1 through 9, OTP_LENGTH 4 gives 1000 to 9999 and OTP_LENGTH 1 gives 1 to 9. OTP_LENGTH 10 gives ten digits, from 1000000000 to 9999999999, where the present code throws.

The branch condition stays as it is, so a null, zero or negative OTP_LENGTH still falls through to the eight-digit default, which now goes through the same helper with a length of 8. The cast to int in the first branch is safe because the condition has already established that there is a value. Callers in the mail and tender code pass a string by reference to receive the code, and that does not change. What still has to be checked is whether the OTP columns are wide enough for long codes and whether the request validation caps the length; either would now be the real limit.

Some supporting text has to follow. The comment in GetSecureRandomNumber that explains uLimit works through lRange 899999 as the range for length 6, and no code length produces that range any more. I redo the example for lRange 10, the range of every digit after the first: 2^32 mod 10 is 6, uLimit is 4294967289, and the accepted values make 429496729 full blocks. sMin and sMax have no remaining purpose and go, and StringBuilder needs the System.Text import.

A test should pin the shape of the code rather than its value. For lengths 1, 4, 9, 10 and 20, the result should have exactly that many characters, all of them digits, with the first not zero, and a null or zero length should give eight. The upper end is easiest to pin at length 1: over a few thousand draws every digit from 1 to 9 should turn up and 0 never should. Under the present lines 9 cannot appear there however many draws are made, and length 10 fails on the first call.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
+using System.Text;
 using Wrench_DataContract.Utilities;
 using Wrench_MessageBank;
 using Wrench_Shared;
@@ -42,8 +43,6 @@
             string sSetStatement = string.Empty;
             int iOTPID = -1;
             int iOTPDtlID = -1;
-            string sMin = string.Empty;
-            string sMax = string.Empty;
             DateTime dtCreatedOn = new DateTime();
 
             try
@@ -71,33 +70,16 @@
                 //Generate OTP
                 if (oGenerateOTP.OTP_LENGTH != null && oGenerateOTP.OTP_LENGTH > 0)
                 {
-                    // Builds the smallest and largest numbers with OTP_LENGTH digits. For a length
-                    // of 4 the loop gives sMin "1000" and sMax "9999". A length of 10 or more
-                    // makes sMax larger than int.MaxValue, so int.Parse throws and the catch block
-                    // reports Unexpected_error.
-                    for (int i = 0; i < oGenerateOTP.OTP_LENGTH; i++)
-                    {
-                        if (i == 0)
-                        {
-                            sMin = "1";
-                        }
-                        else
-                        {
-                            sMin = sMin + "0";
-                        }
-
-                        sMax = sMax + "9";
-                    }
-
-                    // GetSecureRandomNumber never returns its upper bound. For a length of 4 the
-                    // code is between 1000 and 9998, and for a length of 1 it is between 1 and 8.
-                    sOTP = GetSecureRandomNumber(int.Parse(sMin), int.Parse(sMax)).ToString();
+                    // The code is built as a string of digits, so its length is not limited by the
+                    // size of an int. For a length of 4 the code is between 1000 and 9999, and for
+                    // a length of 1 it is between 1 and 9.
+                    sOTP = GetSecureRandomDigits((int)oGenerateOTP.OTP_LENGTH);
                 }
                 else
                 {
                     // With no length, or a length of zero or less, an eight-digit code from
-                    // 10000000 to 99999998 is used.
-                    sOTP = GetSecureRandomNumber(10000000, 99999999).ToString();
+                    // 10000000 to 99999999 is used.
+                    sOTP = GetSecureRandomDigits(8);
                 }
 
                 oDBManager = new CDBManager(ref moBaton);
@@ -245,6 +227,24 @@
         }
 
         /// <summary>
+        /// Returns a code of exactly iLength decimal digits. Every code of that length that does
+        /// not start with zero is equally likely.
+        /// </summary>
+        private static string GetSecureRandomDigits(int iLength)
+        {
+            StringBuilder oDigits = new StringBuilder();
+
+            for (int i = 0; i < iLength; i++)
+            {
+                // The upper bound is exclusive, so 10 lets the digit 9 appear. The first digit
+                // starts at 1, which keeps the code free of leading zeros.
+                oDigits.Append(GetSecureRandomNumber(i == 0 ? 1 : 0, 10));
+            }
+
+            return oDigits.ToString();
+        }
+
+        /// <summary>
         /// Returns a uniformly distributed value from iMin up to iMax - 1. If iMax is not greater
         /// than iMin, it returns iMin.
         /// </summary>
@@ -263,9 +263,9 @@
             {
                 byte[] oBytes = new byte[4];
                 // Rejection sampling removes modulo bias. uLimit is the highest 32-bit value below
-                // the last incomplete block of lRange values. For lRange 899999 (length 6), 2^32
-                // mod 899999 is 172068, so uLimit is 4294795227. The accepted values 0 to
-                // 4294795227 then make exactly 4772 full blocks.
+                // the last incomplete block of lRange values. For lRange 10 (a digit from 0 to 9),
+                // 2^32 mod 10 is 6, so uLimit is 4294967289. The accepted values 0 to 4294967289
+                // then make exactly 429496729 full blocks.
                 uint uLimit = uint.MaxValue - (uint)(((ulong)uint.MaxValue + 1) % (ulong)lRange);
                 uint uValue;
 
